The base class for the in-process rule tests promises that every test starts from a clean slate, but it only clears the engine, PlayerPrefs and the world's static events. The save folder is shared by the whole run and is never emptied. Anything a test saves through SaveManager, such as puzzles, collectibles or the fisherman timer, stays on disk for whichever test runs next. Because xUnit does not fix the order of tests, a test can pass or fail depending on what ran before it. Every test should start with an empty save folder, and a test should pin that down.

The static constructor of RuleTest creates one temp folder per process, named from `Environment.ProcessId`, and points `PERSISTENT_DATA_PATH` at it. The instance constructor then runs before every test. It calls `Engine.Reset()`, `PlayerPrefs.DeleteAll()`, and nulls `OnStartChangingWorld` and `OnEndLoadingWorld` on `GameDataManager`. Nothing in that reset touches the files inside `SaveDir`. The folder is only deleted by the `ProcessExit` handler, and that runs once, after every test is over.

The tests in this file write saves. `RewardsLeaveOutPiecesAndCollectiblesThatCannotBeGranted` calls `SaveManager.Instance.SavePuzzlesData` with `remainingPiecesAmount = 0`, then `SaveCollectibles` with ids 1 and 2, the second pending. `FishermanRunsOneTimerThatEndsOnce` calls `SaveFishermanData` with 5 s remaining. SaveManager is probably file based under `Application.persistentDataPath`, as saves usually are, so those files outlive the test. Today, a later test that adds a `PuzzleController` would probably read a puzzle set with no pieces left instead of a fresh one. A later `FishermanController` would start from a 5 s timer instead of no saved timer.

The in-process job tests also derive from RuleTest and read saved state, such as the missions and fisherman timers. They are exposed in the same way. Since tests run in no fixed order, this is the worst kind of leak: each test passes alone and can fail in a full run.

One alternative is to give every test its own folder by setting the environment variable per test. The class comment explains why that is off the table: the variable has to be in place before anything reads `Application.persistentDataPath`, and the stand-in engine probably reads it once. So the fix is to keep the one folder and empty it at the start of each test, in the same constructor that already resets everything else.

I also prefer emptying the folder's contents to deleting and recreating the folder. The folder itself is what the environment variable names. Keeping it in place avoids any window where the path does not exist.

Order inside the constructor matters. The wipe goes after `Engine.Reset()`, so that no component from the previous test is still alive to hold a file or write one back. It goes before `PlayerPrefs.DeleteAll()`. If the PlayerPrefs file lives in the same folder, the wipe deletes it, and `DeleteAll` then leaves PlayerPrefs empty in memory and, if the stand-in writes through, recreates an empty file. That keeps the class comment's promise of an empty PlayerPrefs file true.

The wipe deletes the top-level files and then each subfolder recursively. Saves kept in subfolders are covered as well. If the folder has gone missing, it is created again rather than throwing.

There is a second, quieter case. Process ids are reused. A run that was killed never reaches its `ProcessExit` handler, so its folder survives. A later run that happens to get the same id then starts its first test on those old saves. The static constructor's `Directory.CreateDirectory` silently accepts the existing folder. The per-test wipe covers this too, because the first test empties it like any other. I will say so in the `SaveDir` comment.

The wipe does not belong in `Dispose`. The reset before each test already covers the next test, and a single wipe point keeps the order of operations clear. The `ProcessExit` cleanup stays as it is. I also have to correct the class summary, which today lists only objects, listeners and PlayerPrefs as reset. Whether SaveManager additionally caches loaded data in memory probably depends on `Engine.Reset()` clearing its singleton. I assume it does, since the existing tests already rely on fresh singletons.

A test should show that the constructor's reset really clears saved state. The reset xUnit runs before a test is just construction, so a test can reproduce it by building another instance of its own class. It writes a stray file and a subfolder with a file inside under `Application.persistentDataPath`, and sets a PlayerPrefs key. It then constructs and disposes a fresh instance and asserts that the file, the subfolder and the key are all gone. Going through `Application.persistentDataPath` rather than the private folder field checks the path the game itself uses. As an example: today, `stale.json` written there is still present after the reset. With the wipe, `File.Exists` on it returns false, and the `stale` folder is gone along with the file inside it.

@@ -13,14 +13,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Every test starts with no objects, no listeners of the world's events and an empty PlayerPrefs
-    /// file in one temp folder for the whole run (set before anything reads Application.persistentDataPath).
+    /// Every test starts with no objects, no listeners of the world's events, an empty PlayerPrefs
+    /// file and no saved files, in one temp folder for the whole run (set before anything reads
+    /// Application.persistentDataPath) that is emptied before each test.
     /// </summary>
     public abstract class RuleTest : IDisposable
     {
         /// <summary>
         /// The folder name carries the process id, so two test runs at once on one machine never
-        /// share a save folder; it is computed once per process.
+        /// share a save folder; it is computed once per process. Within one run every test shares
+        /// it, so its contents are deleted before each test. A folder left by an earlier, killed
+        /// run that had the same process id is emptied the same way before the first test.
         /// </summary>
         static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "penguin-rule-tests-" + Environment.ProcessId);
 
@@ -44,6 +47,10 @@
         protected RuleTest()
         {
             Engine.Reset();
+            // Files saved by an earlier test, such as its puzzles, collectibles or fisherman timer,
+            // would otherwise be loaded by the next one. They go after the engine reset, so no
+            // component is left to write them back, and before PlayerPrefs is cleared.
+            ClearSaves();
             // Saved keys from an earlier test, such as the offline timestamp, would otherwise leak
             // into the next one.
             PlayerPrefs.DeleteAll();
@@ -57,6 +64,18 @@
         /// every test.
         /// </summary>
         public void Dispose() { Engine.Reset(); }
+
+        /// <summary>
+        /// Deletes every file and every subfolder inside the save folder but keeps the folder
+        /// itself, which the environment variable names; a missing folder is created again.
+        /// </summary>
+        static void ClearSaves()
+        {
+            var dir = new DirectoryInfo(SaveDir);
+            if (!dir.Exists) { dir.Create(); return; }
+            foreach (var file in dir.GetFiles()) file.Delete();
+            foreach (var sub in dir.GetDirectories()) sub.Delete(true);
+        }
 
         /// <summary>
         /// Each call makes its own GameObject named after the component type and returns only the
@@ -741,4 +760,27 @@
             Assert.InRange(Add<OfflineTimeManager>().GetSecondsOffline(), 0f, 5f);
         }
     }
+
+    public class SaveRules : RuleTest
+    {
+        [Fact]
+        public void EachTestStartsWithNoSavedFilesOrKeys()
+        {
+            // Saves left behind the way an earlier test would leave them, in the folder the game uses.
+            string dir = Application.persistentDataPath;
+            Directory.CreateDirectory(Path.Combine(dir, "stale"));
+            File.WriteAllText(Path.Combine(dir, "stale.json"), "{}");
+            File.WriteAllText(Path.Combine(dir, "stale", "inner.json"), "{}");
+            PlayerPrefs.SetString("stale", "1");
+            Assert.True(File.Exists(Path.Combine(dir, "stale.json")));
+
+            // Building a test runs the same reset that xUnit runs before the next test.
+            using (new SaveRules()) { }
+
+            // Files, subfolders and keys are all gone.
+            Assert.False(File.Exists(Path.Combine(dir, "stale.json")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "stale")));
+            Assert.False(PlayerPrefs.HasKey("stale"));
+        }
+    }
 }
